Moving diagonally is faster than moving straight. With both axes fully pressed, the object covers about 1.41 times the distance its current speed allows, while storing the same noise level as straight movement. Crouching, walking and running should never exceed their configured speed in any direction. Straight movement and partial analog input should feel exactly as they do now, and state selection should not change.

Update reads the two raw axes into separate floats and builds the displacement by putting them straight into a Vector3, which it multiplies by moveSpeed and Time.deltaTime. Each axis can reach 1 on its own, so with both fully pressed the vector is (1, 0, 1), whose length is the square root of two. moveSpeed is therefore the real speed only along a single axis, and every full diagonal overshoots it by roughly 41 percent. The noise level stored right after the move takes no account of this, so a diagonal path covers more ground for the same stored noise. That undercuts the trade between speed and noise that the states exist to express.

The cause is the length of the input vector, not the configured speeds, so I want to correct the input once, before anything uses it. Normalizing is the obvious candidate, but it would also stretch short vectors: a stick tilted halfway would suddenly move the object at full speed. Scaling by a fixed factor whenever both axes are non-zero is wrong too, because it would slow a gentle diagonal tilt that is already within the limit. Vector3.ClampMagnitude with a maximum of 1 shortens only what is too long and keeps the direction, which is exactly the rule I need. I put the reading and the limiting together in a small helper, so Update works from one vector and cannot mix limited and unlimited values.

Take a moveSpeed of 4 with both axes at 1. Today the object moves 4 units per second along x and 4 along z, which is about 5.66 in total. With the limit, the input becomes roughly (0.707, 0, 0.707), giving about 2.83 on each axis and 4 in total. With horizontal at 0.5 and vertical at 0, the length is 0.5, so the object moves at 2 units per second both before and after. A stick at 0.6 on both axes has a length of about 0.85 and also passes through untouched.

The still check has to keep its meaning. I compare the x and z components with 0f exactly, as the present condition does with the two floats, instead of comparing the whole vector with Vector3.zero, since Unity's Vector3 equality is approximate and could treat a tiny tilt as no input. Limiting the length does not turn a real input into zero, so the choice between still and the moving states comes out the same. The opening comment should also say that the chosen speed is an upper limit for every direction, because that is now a deliberate property of the movement.

The visible consequence is that full diagonals become slower in all three moving states. Any level timing tuned around the faster diagonal probably deserves a quick play-through, but the configured speeds themselves need no adjustment. A test should pin down that the distance covered per unit of time equals moveSpeed for a full press on one axis and for a full press on both, in each sign combination. It should also check that a half-tilted single axis still gives half of moveSpeed, which would catch someone later replacing the limit with normalization.

@@ -1,6 +1,8 @@
 /*
  * Moves this object each frame along the raw horizontal and vertical axes, at a speed set by a
- * still, crouching, walking or running state. It also stores a noise level for this GameObject in
+ * still, crouching, walking or running state. That speed is the upper limit in every direction,
+ * diagonals included; partial analog input moves the object proportionally slower.
+ * It also stores a noise level for this GameObject in
  * NoiseScript.noiseLevels, and the editor draws that level as a wire sphere radius. Speed and
  * noise change only inside the state setter, so Update assigns the state before it moves the
  * object.
@@ -57,11 +59,26 @@
         }
     }
 
+    // Returns the movement input on the XZ plane, with a length of at most 1.
+    private Vector3 ReadMoveInput() {
+        var moveInput = new Vector3(
+            Input.GetAxisRaw("Horizontal"),
+            0f,
+            Input.GetAxisRaw("Vertical")
+        );
+
+        // Two fully pressed axes give a vector longer than 1, which would make diagonal movement
+        // faster than moveSpeed. Clamp instead of normalizing, so that a partly tilted stick
+        // still moves the object slowly.
+        return Vector3.ClampMagnitude(moveInput, 1f);
+    }
+
     private void Update() {
-        var horizontalMoveInput = Input.GetAxisRaw("Horizontal");
-        var verticalMoveInput = Input.GetAxisRaw("Vertical");
+        var moveInput = ReadMoveInput();
 
-        if (horizontalMoveInput == 0f && verticalMoveInput == 0f) {
+        // Compare the components exactly: Vector3 equality is approximate and could treat a very
+        // small input as none.
+        if (moveInput.x == 0f && moveInput.z == 0f) {
             currentState = State.still;
         }
         else if (Input.GetKey(crouchKey)) {
@@ -74,7 +91,7 @@
             currentState = State.walking;
         }
 
-        transform.position += new Vector3(horizontalMoveInput,0f,verticalMoveInput) * moveSpeed * Time.deltaTime;
+        transform.position += moveInput * moveSpeed * Time.deltaTime;
 
         NoiseScript.noiseLevels[gameObject] = noiseLevel;
     }
